The audio engine offers no way to control loudness or to pause music. Sound effects and the music track always play at full volume. Only the newest effect's channel is remembered, so an effect that is already playing can never be turned down. Music can only be stopped, which loses its position.

I want separate volume settings for sound effects and for music. A change should reach sounds that are already playing, and a setting made before startup should be kept. Values outside 0 to 1 should be rejected. I also want the music to pause and resume where it left off, and playing the same track while it is paused should resume it.

Today every effect goes through PlaySound. It calls system.playSound with paused set to false and writes the resulting channel into the static `channel` field. The doc comment on that field says each call overwrites it. Once a second effect starts, the first effect's channel is out of reach. Any per-channel volume call would therefore miss every effect except the last one. Music is a little better off, because `musicChannel` is kept. Still, nothing in the class lets a caller act on it except StopMusic, which stops it outright.

The cause is structural. The engine has no handle that stands for "all effects" or "all music". It only has individual channels, and it drops most of them. Volume is a property of a whole kind of sound, not of one channel. So the fix is to give each kind its own FMOD channel group and route every channel into the matching group. Setting the group's volume then reaches every member, including effects started long ago whose channels the class no longer holds.

The code suggests a cheaper alternative: keep a volume float and call setVolume on each new channel as it starts. That would only affect sounds started after the change. It would also do nothing for effects already sounding, because `channel` holds one channel at most. Keeping a list of all effect channels would fix that, but then I would need to prune channels that have ended or been stolen. A channel group does that bookkeeping inside FMOD, so I prefer it.

Initialize creates both groups, "sounds" and "music", right after system.init succeeds. It then applies the stored volumes to them. I chain the four results so the first failure skips the rest. A failure releases the system before ErrCheck throws, which mirrors how a failed init is already handled a few lines above. The groups belong to the system, so releasing the system also cleans up a group that was created before the failure.

Routing a channel into a group needs care. If I play unpaused and move the channel afterwards, the first few milliseconds could come out at full volume before the group takes over. So a new private helper, PlayInGroup, plays the sound paused, calls setChannelGroup, and then unpauses. If joining the group fails, the helper stops the paused channel before ErrCheck throws, so no silent paused channel is left holding a voice. PlaySound now calls this helper with `ref channel`. The field still ends up holding the latest effect's channel, so its doc comment stays true. PlayMusic uses the same helper in both of its playSound sites, with `ref musicChannel` and the music group.

The volume setters are SetSoundVolume and SetMusicVolume. Each one validates its argument, stores it in a static float that starts at 1.0f, and applies it to the group if the group exists. When the group is null, which happens before Initialize or after Deinitialize, the value is only stored and is applied at the next Initialize. That lets a game restore a saved volume before the engine starts. It is the one place where the "Initialize first" rule in the header comment no longer holds, so I correct that comment. Matching getters return the stored values, so a settings screen can read them back.

For validation I use a check that NaN cannot slip through: the value must be at least 0.0f and at most 1.0f, and anything else throws ArgumentOutOfRangeException naming "volume". FMOD would probably clamp an out-of-range value on its own. But a clamped 1.5f would make the getter return 1.5f while the sound plays at 1, and that mismatch is worse than an early exception. Throwing before the value is stored keeps the field unchanged on bad input. This is an argument error, not an FMOD failure, so it deliberately does not become an ApplicationException.

Pausing music goes through PauseMusic and ResumeMusic, which call setPaused on `musicChannel` and pass the result through ErrCheck, in the same way StopMusic does. With no channel, after StopMusic or before any PlayMusic, both do nothing. Pausing keeps the position, which is the point of having it next to StopMusic.

That interacts with PlayMusic's first shortcut. Today it reads: if the path is the current one and isPlaying reported true, return. As far as I know, FMOD counts a paused channel as still playing. So without a change, PlayMusic on the paused current track would quietly return and the music would stay silent. A caller asking to play a track expects to hear it, so that branch now calls setPaused(false) before returning. For a track that was never paused, this is a harmless no-op. I rewrite the comment above the branch to match. The branch can only be reached with a non-null `musicChannel`, because `playing` stays false otherwise.

Switching to a different track while paused needs no special code. music.release() ends the old channel, and the new track starts unpaused through PlayInGroup. The "same track but stopped" branch is also unchanged in meaning: it still replays the already created sound without reloading the file, now inside the music group. Because the volume lives on the group and not on the channel, a new track automatically plays at the current music volume.

Deinitialize releases both groups after the music and before the system, then nulls the fields. A later Initialize creates fresh groups, and the setters do not touch released handles in between. The volume floats are deliberately left alone, and the new comment says so. The header comment also gains "then the groups" in the release order.

Two examples. Suppose an effect A is playing and effect B starts, so `channel` now holds B, and then SetSoundVolume(0.5f) is called. With the present lines there is no such call at all, and even a hand-written per-channel version would only reach B. With the new lines, both A and B are in the "sounds" group, and the group volume of 0.5 halves both. In the second example, SetMusicVolume(0.3f) is called before Initialize, followed by Initialize and PlayMusic("m.ogg"). The value is stored, the music group is created with volume 0.3, and the track starts at that level from its first sample. Calling SetMusicVolume(1.5f) afterwards throws ArgumentOutOfRangeException, and GetMusicVolume still returns 0.3.

Existing callers see no difference. Initialize still returns true. LoadSound is untouched, so a repeated path still throws ArgumentException from Add. PlaySound of a missing path still throws the same ApplicationException text before any FMOD call. PlayMusic of a missing file still fails in createSound, and StopMusic is unchanged. The program's current callers only use these existing methods, so everything they rely on keeps working.

Tests should pin down several things. Each getter returns 1 by default. A volume set before Initialize survives Initialize and a Deinitialize/Initialize cycle. Values of -0.1f, 1.5f and float.NaN throw ArgumentOutOfRangeException and leave the previous value in place. PauseMusic and ResumeMusic are no-ops when no music has been played or after StopMusic. After PauseMusic, a PlayMusic of the same path leaves the channel unpaused. On real hardware, the last case can be checked through the channel's paused state if the test can reach it. Otherwise the fact that it throws nothing is the most a black-box test can show.

@@ -1,9 +1,12 @@
 /*
  * Wraps one FMOD system behind static methods: Initialize creates and starts it, LoadSound stores
  * sounds by path in a dictionary that PlaySound reads, and one looping music track is kept apart
- * with its path and channel. Initialize must run before any other call, since every other call
- * uses the system or dictionary it sets up. Deinitialize releases the loaded sounds, then the
- * music, then the system. Each checked FMOD result other than OK becomes an ApplicationException.
+ * with its path and channel. Effects and music play in two separate channel groups, so each kind
+ * has one volume that also reaches channels already playing; the music can be paused and resumed.
+ * Initialize must run before any other call except the volume setters and getters, since every
+ * other call uses the system, groups or dictionary it sets up; a volume set earlier is stored and
+ * applied by Initialize. Deinitialize releases the loaded sounds, then the music, then the groups,
+ * then the system. Each checked FMOD result other than OK becomes an ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
                    
     static Sound        music = null;
     static Channel      musicChannel = null;
+
+    static ChannelGroup soundGroup = null;
+    static ChannelGroup musicGroup = null;
+
+    /// <summary>
+    /// Volumes from 0 to 1; kept across Deinitialize so the next Initialize applies them again.
+    /// </summary>
+    static float        soundVolume = 1.0f;
+    static float        musicVolume = 1.0f;
 
     static Dictionary<string, Sound> soundDictionary;
     static string currentMusicPath;
@@ -51,6 +63,15 @@
         if (result != RESULT.OK) system.release();
         ErrCheck(result);
 
+        // Effects and music each get their own group, so one volume setting reaches every channel
+        // of that kind; a failure releases the system, which also frees a group already created.
+        result = system.createChannelGroup("sounds", ref soundGroup);
+        if (result == RESULT.OK) result = system.createChannelGroup("music", ref musicGroup);
+        if (result == RESULT.OK) result = soundGroup.setVolume(soundVolume);
+        if (result == RESULT.OK) result = musicGroup.setVolume(musicVolume);
+        if (result != RESULT.OK) system.release();
+        ErrCheck(result);
+
         soundDictionary = new Dictionary<string, Sound>();
 
         return true;
@@ -62,6 +83,22 @@
         {
             throw new System.ApplicationException("FMOD error! " + result + " - " + FMOD.Error.String(result));
         }
+    }
+
+    // Starts the sound paused, moves its channel into the group so the group volume applies from
+    // the first sample, then unpauses it. A channel that cannot join the group is stopped before
+    // ErrCheck throws.
+    static private void PlayInGroup(Sound sound, ChannelGroup group, ref Channel target)
+    {
+        RESULT result = system.playSound(CHANNELINDEX.FREE, sound, true, ref target);
+        ErrCheck(result);
+
+        result = target.setChannelGroup(group);
+        if (result != RESULT.OK) target.stop();
+        ErrCheck(result);
+
+        result = target.setPaused(false);
+        ErrCheck(result);
     }
 
     public static void LoadSound(string path) {
@@ -78,9 +115,7 @@
         if (!soundDictionary.TryGetValue(path, out sound))
             throw new System.ApplicationException("Sound "+ path +" not yet loaded.");
 
-        RESULT result = system.playSound(CHANNELINDEX.FREE, sound, false, ref channel);
-        ErrCheck(result);
-
+        PlayInGroup(sound, soundGroup, ref channel);
     }
 
     public static void PlayMusic(string path) {
@@ -97,14 +132,18 @@
             playing = false;
       }
 
-      // Same track still playing: nothing to do.
-      if (currentMusicPath == path && playing) return;
+      // Same track still playing (a paused channel counts as playing): only lifts a pause set by
+      // PauseMusic, without restarting the track.
+      if (currentMusicPath == path && playing) {
+        result = musicChannel.setPaused(false);
+        ErrCheck(result);
+        return;
+      }
 
       // Same track but stopped, or its channel cleared by StopMusic: replays the sound already
       // created, without reloading the file.
       if (currentMusicPath == path) {
-        result = system.playSound(CHANNELINDEX.FREE, music, false, ref musicChannel);
-          ErrCheck(result);
+        PlayInGroup(music, musicGroup, ref musicChannel);
         return;
       }
 
@@ -122,8 +161,7 @@
       result = system.createSound(path, (MODE.LOOP_NORMAL | MODE.SOFTWARE | MODE.CREATECOMPRESSEDSAMPLE), ref music);
       ErrCheck(result);
 
-      result = system.playSound(CHANNELINDEX.FREE, music, false, ref musicChannel);
-      ErrCheck(result);
+      PlayInGroup(music, musicGroup, ref musicChannel);
       currentMusicPath = path;
     }
 
@@ -137,6 +175,63 @@
       }
     }
 
+    /// <summary>
+    /// Pauses the music at its current position; ResumeMusic or PlayMusic of the same path
+    /// continues from there. Does nothing when no music channel is held.
+    /// </summary>
+    public static void PauseMusic() {
+      if (musicChannel != null) {
+        RESULT result = musicChannel.setPaused(true);
+        ErrCheck(result);
+      }
+    }
+
+    public static void ResumeMusic() {
+      if (musicChannel != null) {
+        RESULT result = musicChannel.setPaused(false);
+        ErrCheck(result);
+      }
+    }
+
+    /// <summary>
+    /// Sets the volume of all sound effects, 0 silent to 1 full, including effects already playing.
+    /// </summary>
+    public static void SetSoundVolume(float volume) {
+        CheckVolume(volume);
+        soundVolume = volume;
+        if (soundGroup != null) {
+            RESULT result = soundGroup.setVolume(volume);
+            ErrCheck(result);
+        }
+    }
+
+    public static float GetSoundVolume() {
+        return soundVolume;
+    }
+
+    /// <summary>
+    /// Sets the music volume, 0 silent to 1 full; it also applies to every later track.
+    /// </summary>
+    public static void SetMusicVolume(float volume) {
+        CheckVolume(volume);
+        musicVolume = volume;
+        if (musicGroup != null) {
+            RESULT result = musicGroup.setVolume(volume);
+            ErrCheck(result);
+        }
+    }
+
+    public static float GetMusicVolume() {
+        return musicVolume;
+    }
+
+    static private void CheckVolume(float volume)
+    {
+        // Written so that NaN is rejected as well.
+        if (!(volume >= 0.0f && volume <= 1.0f))
+            throw new System.ArgumentOutOfRangeException("volume", volume, "Volume must be between 0 and 1.");
+    }
+
     public static void Update() {
         system.update();
     }
@@ -154,6 +249,14 @@
             music.release();
         music = null;
         currentMusicPath = null;
+
+        // The groups go with the system; the stored volumes stay for the next Initialize.
+        if (soundGroup != null)
+            soundGroup.release();
+        if (musicGroup != null)
+            musicGroup.release();
+        soundGroup = null;
+        musicGroup = null;
         system.release();
     }
 }
